Several menu commands and the window's closing let failures escape, unlike selecting a folder or calculating a size, which show a message and carry on. If connecting, disconnecting, saving a site's properties or deleting a site throws, the error goes out of the click handler unhandled and the list and menus are not refreshed. When the window closes, one site whose connection fails to close stops the remaining sites from closing and the window state from being saved. Each of these should show the error in the usual message box and leave the window in a consistent state.

The window already has a clear rule for failures in its own handlers. tvw_AfterSelect and mnuCalculate_Click wrap their work in a try, show any exception with TalsatiaMsg.DisplayError(this, ex.Message), and then still call UpdateListView and UpdateMenus. Load shows its errors the same way, though it does not refresh afterwards. Several other handlers that talk to the connection or the stored profile do not follow that rule, and that gap is what I want to close.

Connect selects the site and then calls site.Connect() and UpdateMenus() with nothing around them. Connect probably opens the server connection and shows the modal status window. If it throws, the exception leaves Connect, then leaves mnuConnect_Click or mnuProperties_Click, and reaches WinForms' default handler for unhandled exceptions. The user gets a generic crash dialog instead of the program's own error box, and UpdateMenus never runs, so Disconnect keeps whatever enabled state it had before. The same happens in mnuDisconnect_Click if site.Close() throws: UpdateListView and UpdateMenus are skipped, so the list may still show a folder listing for a site that is half torn down.

mnuProperties_Click evaluates (result == DialogResult.OK && site.SetProfile(f.profile)) || result == DialogResult.Retry in one condition. SetProfile probably stores the profile. If it throws, the exception escapes the same way. I want to keep the exact meaning of that condition. On OK, reconnecting depends only on what SetProfile returns, and on Retry the site reconnects without saving. I also want a failure in SetProfile to be reported and to mean "do not reconnect". Splitting the condition into a local that starts as result == DialogResult.Retry, and is replaced by SetProfile's result only on OK, keeps those cases the same. For OK with SetProfile returning true it is true, for OK with false it is false, for Retry it is true, and for Cancel it is false. A throw inside the try shows the error and leaves the local false.

mnuDelete_Click closes the site, deletes its stored profile and removes the node, in that order, and then refreshes. If Close or Profile.Delete throws, nothing is caught and the refresh is skipped. Wrapping all three steps in one try keeps them in order and lets a failure stop the sequence before the node is removed. The tree then never loses a site whose profile is still stored. If Delete succeeds and only Remove failed the node would stay, but Remove is very unlikely to fail. The refresh calls stay after the try so they always run. I considered catching the close separately so a failed close could not block deletion. But the file's existing comment makes closing a precondition of deleting, and stopping there leaves the user free to try again.

MainForm_Closing is the most serious case. It sets updateService.isClosing, loops over every SiteTreeNode calling node.Close(), then calls SaveWindowState(). One throwing Close ends the loop, so later sites never close their connections, and the window state is not saved. Because the exception escapes a Closing handler, the close itself may be disrupted. Putting the try inside the loop, per node, reports each failure and moves on to the next node, and SaveWindowState still runs. Suppose three sites where the second one's Close throws. Today the first closes, the second throws, the third is never closed and nothing is saved. With the change, the first closes, the second's error is shown, the third closes and the state is saved. If several nodes fail, several message boxes appear one after another. That is acceptable because the form still exists during Closing and each failure is real.

I am not using a global handler such as Application.ThreadException. It would make the message box consistent, but it cannot resume the handler that threw. UpdateMenus would still be skipped and the closing loop would still stop at the first failure. I am also not moving the catch into SiteTreeNode. Reporting is the window's job here, the window already owns the other catches, and the node's Connect and Close are probably called from other places that want the exception.

In Connect the selection stays outside the try. Setting tvw.SelectedNode raises AfterSelect, which already catches its own errors. The try covers only site.Connect(), and UpdateMenus stays after it so the menus match whatever state the connection ends up in. With a site whose Connect throws, mnuConnect_Click today shows the unhandled exception dialog and leaves the menus stale. After the change it shows the message box and then enables Disconnect only if site.IsConnected is true. mnuProperties_Click relies on Connect for its reconnect path, so it gets the same behaviour without catching twice.

The status-window counter is worth a thought. If a node posts CloseStatusFormFromThread and then its Connect throws before ShowStatusForm runs, statusClosesPending could be left raised. That depends on how SiteTreeNode orders those calls, which I still have to check. It is a separate problem from letting exceptions escape, so I leave the counter alone. Nothing a caller passes in changes and no method names change. The behaviour is only different when something throws, and the visible difference is the program's own error box in place of an unhandled exception, with the remaining refreshes and closes still run.

The comments need to match. The closing comment should say that a failing node has its error shown while the others still close and the state is saved. The delete comment should say that a failure keeps the node. The properties comment should say that a failed SetProfile is reported and does not reconnect. Connect and mnuDisconnect_Click each get a short note that a failure is reported and the refresh still happens. For tests, the most valuable case is closing, with a node whose Close throws: the later nodes should still close and the state should still be saved. That probably needs a test double for the node, which still has to be checked. The properties case should also pin that Retry reconnects without calling SetProfile and that a throwing SetProfile does not reconnect.

@@ -324,11 +324,21 @@
 		private void MainForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// The flag goes to the update service first; then every site node closes its
-			// connection before the window state is saved.
+			// connection before the window state is saved. A node whose close fails has its error
+			// shown, and the remaining nodes still close and the state is still saved.
 			if (updateService != null)
 				updateService.isClosing = true;
 			foreach (SiteTreeNode node in tvw.Nodes)
-				node.Close();
+			{
+				try
+				{
+					node.Close();
+				}
+				catch (Exception ex)
+				{
+					TalsatiaMsg.DisplayError(this, ex.Message);
+				}
+			}
 			SaveWindowState();
 		}
 
@@ -503,8 +513,22 @@
 			PropertiesForm f = new PropertiesForm(site.Profile);
 			DialogResult result = f.ShowDialog(this);
 			// SetProfile runs only on OK, and its true result reconnects the site; a Retry result
-			// reconnects without saving anything.
-			if ((result == DialogResult.OK && site.SetProfile(f.profile)) || result == DialogResult.Retry)
+			// reconnects without saving anything. If SetProfile fails, the error is shown and the
+			// site is not reconnected.
+			bool reconnect = result == DialogResult.Retry;
+			if (result == DialogResult.OK)
+			{
+				try
+				{
+					reconnect = site.SetProfile(f.profile);
+				}
+				catch (Exception ex)
+				{
+					TalsatiaMsg.DisplayError(this, ex.Message);
+					reconnect = false;
+				}
+			}
+			if (reconnect)
 				Connect(site);
 		}
 
@@ -514,10 +538,19 @@
 			if (site == null || !TalsatiaMsg.AskQuestion(this, "Are you sure you want to delete the " + site.Profile.Name + " site?"))
 				return;
 			// The connection is closed before the stored profile is deleted and the node removed.
-			// The list and menus are then refreshed because the selection may have moved.
-			site.Close();
-			site.Profile.Delete();
-			tvw.Nodes.Remove(site);
+			// If either step fails, the error is shown and the node stays, so the tree never drops
+			// a site whose profile is still stored. The list and menus are then refreshed because
+			// the selection or the connection may have changed.
+			try
+			{
+				site.Close();
+				site.Profile.Delete();
+				tvw.Nodes.Remove(site);
+			}
+			catch (Exception ex)
+			{
+				TalsatiaMsg.DisplayError(this, ex.Message);
+			}
 			UpdateListView();
 			UpdateMenus();
 		}
@@ -527,7 +560,16 @@
 			// Selecting the site first lets AfterSelect refresh the list and menus before the
 			// connection starts.
 			tvw.SelectedNode = site;
-			site.Connect();
+			// A failed connection is reported, and the menus are still refreshed to match the
+			// site's state.
+			try
+			{
+				site.Connect();
+			}
+			catch (Exception ex)
+			{
+				TalsatiaMsg.DisplayError(this, ex.Message);
+			}
 			UpdateMenus();
 		}
 
@@ -545,7 +587,16 @@
 			// The site is selected first so that, once the connection closes, the list shows the
 			// site node and not a folder under it.
 			tvw.SelectedNode = site;
-			site.Close();
+			// A failed close is reported, and the list and menus still refresh to whatever state
+			// the site is left in.
+			try
+			{
+				site.Close();
+			}
+			catch (Exception ex)
+			{
+				TalsatiaMsg.DisplayError(this, ex.Message);
+			}
 			UpdateListView();
 			UpdateMenus();
 		}
